Every table the collector yields sets off extra lookups: its filegroup, its LOB data space when it has one, and its select permissions. There is no way to decline any of them, so someone who only wants table names, ids and dates from a large database still waits for all the rest. Let the code that creates the collector choose which of these per-table lookups run, in any combination including none. Fields belonging to a lookup that was not chosen should stay unset. An unrecognised choice should be rejected at construction. Existing callers must keep getting everything, as they do today.

The collector does two kinds of work. It copies columns such as modify_date, create_date, uses_ansi_nulls and is_replicated straight from the table list row, which costs nothing beyond the list query. Then, for the same row, it calls GetFileGroup, calls GetPartitionInfo when lob_data_space_id is not "0", and calls ReadSelectPermissions before yielding the item. Nothing in the constructor or around those calls lets a caller say that it does not need one of them.

That matters because the cost grows with the number of tables. Take 200 yielded tables of which 100 have a LOB data space. The present lines make 200 filegroup calls, 100 data space calls and 200 permission calls, 500 in all, on top of the single list read. GetFileGroup and the data space method each execute their own reader; ReadSelectPermissions comes from elsewhere and probably does the same. A caller interested only in names and dates pays for all 500 and throws the results away.

The choice belongs to whoever builds the collector, since that is where the database, omit list and repository are already decided. I want one constructor argument that states which lookups run. A flags enum nested in the collector, TableLookups, fits well: FileGroup, LobDataSpace and SelectPermissions are independent of one another, so every combination makes sense, and None and All name the two ends. Nesting keeps the name next to the only class that understands it.

Three boolean parameters would also work, but a call ending in true, false, true says nothing to its reader, and a fourth lookup would mean yet another parameter. A single "fast" switch is too coarse: someone auditing permissions may want SelectPermissions without the storage details, and someone reviewing storage wants the reverse. Fetching everything in one joined query would be a different and larger change, as it depends on what the command repository offers, and it would still not let a caller decline the work.

Compatibility comes down to the five-argument constructor. The snapshot factory creates this collector for the DB_Table details type with exactly those five arguments, and it must go on compiling and receiving full details. So I keep that signature and have it chain to the new six-argument constructor with TableLookups.All. I prefer an overload to an optional parameter because the old signature then continues to exist as it is, and the default is spelled out in one readable place.

With All, each condition I add is true, so the calls happen in the same order with the same arguments as now. The LOB branch keeps its comparison with "0" and merely gains a second requirement. For a table with lob_data_space_id "0", the data space lookup is skipped today and is still skipped, whatever was chosen. For an id of "1", it runs today; afterwards it runs under All or LobDataSpace, and does not run under None, FileGroup or SelectPermissions alone.

As a concrete case, take a table with lob_data_space_id "1" where that space has type FG and name PRIMARY, and whose filegroup lookup also returns PRIMARY. Today the item leaves with group_name PRIMARY, text_filegroup PRIMARY and its permissions filled. With FileGroup alone, group_name is still PRIMARY, while text_filegroup and permissions are never assigned. With None, the dates, uses_ansi_nulls and is_replicated are still there, because they come from the list row, and none of the three lookups is made.

What a skipped lookup leaves behind needs some care. I do not want to assign an empty string or any other marker, because GetFileGroup already returns the empty string when it finds no row. Assigning nothing means an empty group_name set by this code always comes from a lookup that really ran. For the data space, leaving the fields alone matches what already happens when the id is "0" or the lookup finds no row, so a consumer of those fields should already cope. For group_name and permissions, an unset value is new, though only for callers who ask for it.

One consequence deserves attention from whoever uses the option: a partial snapshot is probably not a fair partner for a full one in a comparison, since the skipped fields would look like differences. That is inherent in asking for less, and the default path is not affected. I still have to check how unset fields are handled wherever partial results end up being stored or shown.

A flags enum accepts any integer through a cast, so a value such as 8 could slip in and quietly run no lookup at all. The new constructor masks the argument against All and throws ArgumentOutOfRangeException if anything is left over. Doing this in the constructor rather than during enumeration matters, because EnumerateDetails yields its items lazily and the failure would otherwise surface far from the mistake. None has no bits left over, so it is accepted, and the five-argument path can never trigger the exception.

The test itself goes into a small private method, RunsLookup, so the three conditions read alike and the bit arithmetic lives in one spot. Several comments need to follow along. The header says each yielded table triggers the lookups, which becomes a default rather than a fact. The remark about the "0" id gives only one reason for the data space fields staying unset, and there are now two. The notes inside the two lookup methods about a missing row should also say how that case relates to a lookup that was never made.

Tests should use a fake command repository that counts calls. The five-argument constructor and All should produce the same items and the same counts. None should produce the same tables with no calls to GetFileGroup or GetDataSpace, and each single flag should fill only its own fields. One case should combine LobDataSpace with an id of "0" and expect no GetDataSpace call, and one should pass the value 8 and expect the exception at construction, before anything is enumerated.

@@ -2,7 +2,8 @@
  * Collects a Tables snapshot for one database. It reads the table list through the command
  * repository and yields one DBTableDetail for each table the omit list does not exclude. Each
  * yielded table triggers further lookups: its filegroup, its LOB data space when one is set, and
- * its select permissions.
+ * its select permissions. The creator of the collector can choose which of these lookups run. All
+ * of them run by default, and the fields of a lookup that is left out stay unset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,39 @@
 
 internal sealed class TableObjectCollector : SqlObjectCollectorBase
 {
+    // The lookups made once for each yielded table, on top of reading the table list. They are
+    // independent, so any combination is valid.
+    [Flags]
+    internal enum TableLookups
+    {
+        // Only what the table list itself returns.
+        None = 0,
+        // Fills group_name.
+        FileGroup = 1,
+        // Fills text_filegroup, or table_is_partitioned and partition_scheme.
+        LobDataSpace = 2,
+        // Fills permissions.
+        SelectPermissions = 4,
+        All = FileGroup | LobDataSpace | SelectPermissions
+    }
+
+    private readonly TableLookups lookups;
+
+    // Runs every lookup.
     public TableObjectCollector(string serverName, string dbName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken)
+        : this(serverName, dbName, omitStoreList, commandRepository, cancellationToken, TableLookups.All)
+    {
+    }
+
+    // Runs only the given lookups. The same tables are yielded whatever is chosen.
+    public TableObjectCollector(string serverName, string dbName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken, TableLookups lookups)
         : base(serverName, dbName, omitStoreList, commandRepository, cancellationToken)
     {
+        // A cast can produce bits that stand for no lookup. They are rejected here, because the
+        // enumeration runs lazily and would fail far from the mistake.
+        if ((lookups & ~TableLookups.All) != TableLookups.None)
+            throw new ArgumentOutOfRangeException("lookups", lookups, "Unknown table lookup.");
+        this.lookups = lookups;
     }
 
     #region Overriden methods
@@ -52,15 +83,20 @@
                 item.create_date = DateConverter.ToDateString(dataReader["create_date"]);
                 item.uses_ansi_nulls = dataReader["uses_ansi_nulls"].ToString();
                 item.is_replicated = dataReader["is_replicated"].ToString();
-                item.group_name = this.GetFileGroup(item.table_id);
-                // A lob_data_space_id of "0" skips the data space lookup, so text_filegroup and
-                // the partition fields stay unset.
-                if (!dataReader["lob_data_space_id"].ToString().Equals("0"))
+                // From here on each field needs a lookup of its own, so only the chosen ones run.
+                if (RunsLookup(TableLookups.FileGroup))
+                    item.group_name = this.GetFileGroup(item.table_id);
+                // The data space lookup is skipped when it was not chosen or when the
+                // lob_data_space_id is "0". Either way text_filegroup and the partition fields
+                // stay unset.
+                if (RunsLookup(TableLookups.LobDataSpace)
+                    && !dataReader["lob_data_space_id"].ToString().Equals("0"))
                 {
                     String space_id = dataReader["lob_data_space_id"].ToString();
                     GetPartitionInfo(item, space_id);
                 }
-                item.permissions = this.ReadSelectPermissions(1, item.table_id);
+                if (RunsLookup(TableLookups.SelectPermissions))
+                    item.permissions = this.ReadSelectPermissions(1, item.table_id);
                 yield return item;
             }
     }
@@ -73,7 +109,8 @@
             if (dataReader.Read())
             {
                 // Only the first column of the first row is used; if there is no row, the empty
-                // string is returned.
+                // string is returned. That marks a lookup that ran and found nothing; a lookup
+                // that was not chosen never assigns group_name.
                 return dataReader[0].ToString();
             }
             else
@@ -92,7 +129,7 @@
             {
                 // A data space of type FG fills text_filegroup. Any other type marks the table as
                 // partitioned and records the space name as its partition scheme. If there is no
-                // row, the item is left unchanged.
+                // row, the item is left unchanged, just as when the lookup was not chosen.
                 if (dataReader["type"].ToString().Equals("FG"))
                 {
                     item.text_filegroup = dataReader["name"].ToString();
@@ -107,4 +144,13 @@
     }
 
     #endregion
+
+    #region Lookup selection
+
+    private bool RunsLookup(TableLookups lookup)
+    {
+        return (this.lookups & lookup) == lookup;
+    }
+
+    #endregion
 }
